A project site master passes validation as soon as it has a name. A site with no branch, project or site type is accepted, and a caller that needs any of these has no way to say so. Sites that belong to nothing can therefore be let through.

Let a caller state which of the three must be chosen for the site to be valid. If some are missing, the result should be an error naming all of them at once. A blank name should still be reported first, exactly as today. Callers that demand nothing must get the same results as now.

The present `IsValid` takes a `LANRERIAMenuMaster` and looks at one thing, whether `CommonInfo.Name` is blank. If it is, the result is an error with the text "Name cannot be left blank" and the `NameBlank` sub code; otherwise it is a success with an empty text. The comment above the check says outright that an empty `Branch`, `Project` and `SiteType` still pass. For a record whose purpose is to describe a site of a project, that is a thin check.

The simplest cure would be to make the three references mandatory in the existing method. I don't want that. The comment records the leniency as known behaviour, and some callers probably save sites that have no branch or site type on purpose. A stricter rule would start refusing data that is accepted today, and nothing in this class says which of the three is essential. That is for the caller to decide, so the caller needs a way to express it.

So I keep the one-argument `IsValid` as it is and put a second form beside it that also takes the set of required references. A flags enum suits this, because the demands combine freely: a screen may want only the project, or the project and the site type. Three separate booleans would read badly at the call site and be easy to swap. I call the enum `LANRERIAProjectSiteReferences`, with `None`, `Branch`, `Project` and `SiteType`, and it sits just ahead of the class. It is only a method argument and not a data member, so the serialized shape of the site does not change.

Next is what counts as chosen. A reference that merely exists is no evidence, since an empty object can stand for "nothing selected". The authorization method writes `id = ""` for a department and a project it leaves open, which suggests a blank id is how this code spells an unset reference. I therefore treat a reference as chosen when it is not null and its `id` is not blank or whitespace. I assume `IDName` carries the same string `id`; that is probably so given the naming, but it is worth confirming at build time. If some screen uses a marker such as "0" for no selection, that would count as chosen here, and that still has to be checked.

Order matters when several things are wrong. The blank name has its own sub code, and a caller may well react to it, so it has to win over any missing reference. In the new form I first work out which required references are missing. If there are none, or if the name is blank, I hand over to the one-argument check and return whatever it says. That way the text and sub code for a blank name stay in one place and the two forms cannot drift apart.

For the references themselves I report all the missing ones together. Stopping at the first would make a user fix the branch, submit again, and only then learn about the site type. The message joins the names with a comma and ends in "cannot be left blank", the wording already used for the name. The order is always branch, project, site type, whatever order the caller combines the flags in. I do not set a sub code for this case, because I only know `NameBlank` and using it for a missing project would mislead whoever reads it.

Take a site named "North yard" whose branch has id "3", whose project has id "" and whose site type is null. Today the check returns success with an empty text. The one-argument form still does so afterwards. Asking for project and site type gives an error reading "Project, Site Type cannot be left blank", and asking for the branch alone gives success, because "3" is a real id.

Now take a site whose name is two spaces and whose project is also unset. Today it gives "Name cannot be left blank" with `NameBlank`. With the project required, the new form gives the same text and the same sub code and does not mention the project. Once the name is filled in, the next call reports "Project cannot be left blank". Passing `None` always comes out the same as the old check, since nothing can then be missing.

One limit stays. Both forms read `CommonInfo.Name`, so `CommonInfo` must be set before either is called, and the existing comment already says that it is after `SetDefaultValuesAndCleanData`. A null branch, project or site type is harmless in the new form, since it simply counts as not chosen. The remark that empty references still pass is now true only of the one-argument form, so I reword it to say so, and the summary at the head of the file gains a mention of the optional demand.

Tests should pin the old form first: a named site with all three references empty still succeeds. For the new form I would cover each reference missing alone, all three missing in one message and in fixed order, a null reference against one with a whitespace id, a missing reference that nobody asked for, and a blank name beating a missing project with `NameBlank` intact.

@@ -2,12 +2,26 @@
  * Serializable project site master combining the shared LANRERIAWebMasterCommonInfo with branch,
  * project and site type references and an address. SetDefaultValuesAndCleanData makes every
  * reference member non-null and lets CommonInfo clean itself; IsValid then requires a non-blank
- * name; the InputFor methods build numbering and authorization inputs from CommonInfo.
+ * name, and if the caller asks for it a chosen branch, project or site type; the InputFor
+ * methods build numbering and authorization inputs from CommonInfo.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ObmeNia
 {
+    /// <summary>
+    /// References that a caller can demand of a project site in addition to its name.
+    /// </summary>
+    [System.Flags]
+    public enum LANRERIAProjectSiteReferences
+    {
+        None = 0,
+        Branch = 1,
+        Project = 2,
+        SiteType = 4
+    }
+
     [DataContract]
     public class LANRERIAWebProjectSiteMasterInfo : TORLANIAWebClass
     {
@@ -64,13 +78,29 @@
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
             // Reads CommonInfo.Name directly, so CommonInfo must be non-null, as it is after
-            // SetDefaultValuesAndCleanData. Empty Branch, Project and SiteType still pass.
+            // SetDefaultValuesAndCleanData. Empty Branch, Project and SiteType still pass here;
+            // a caller that needs them names them in the overload below.
             if (string.IsNullOrWhiteSpace(CommonInfo.Name))
             {
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Name cannot be left blank", LANRERIASubErrorCode.NameBlank);
             }
             
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
+        }
+
+        /// <summary>
+        /// Same check, which also fails when a reference named in required has not been chosen.
+        /// A blank name is reported first, then all missing references in one message.
+        /// </summary>
+        public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type, LANRERIAProjectSiteReferences required)
+        {
+            List<string> missing = GetMissingReferences(required);
+            if (missing.Count == 0 || string.IsNullOrWhiteSpace(CommonInfo.Name))
+            {
+                return IsValid(master_type);
+            }
+
+            return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, string.Join(", ", missing) + " cannot be left blank");
         }
 
         /// <summary>
@@ -88,6 +118,30 @@
             return new LANRERIAWebVoucherAuthorizationInfo(CommonInfo) { Department = { id = "" }, Project = { id = "" }, Remark = "", currentLevel = 1 };
         }
 
+        // A reference counts as chosen only when it carries a non-blank id.
+        private static bool IsChosen(IDName reference)
+        {
+            return reference != null && !string.IsNullOrWhiteSpace(reference.id);
+        }
+
+        private List<string> GetMissingReferences(LANRERIAProjectSiteReferences required)
+        {
+            List<string> missing = new List<string>();
+            if ((required & LANRERIAProjectSiteReferences.Branch) != 0 && !IsChosen(Branch))
+            {
+                missing.Add("Branch");
+            }
+            if ((required & LANRERIAProjectSiteReferences.Project) != 0 && !IsChosen(Project))
+            {
+                missing.Add("Project");
+            }
+            if ((required & LANRERIAProjectSiteReferences.SiteType) != 0 && !IsChosen(SiteType))
+            {
+                missing.Add("Site Type");
+            }
+            return missing;
+        }
+
     }
 
 }
